The cheer screen ties the player's side and the selected slot to card ranks, and that breaks whenever ranks are not a clean 1 to N. A card with rank 0, or two cards with the same rank, can make the screen open on the wrong card or throw. It can also make a side change send the wrong card to the server. A change confirmation whose card id is not in a short list throws, and more than five cards overflow the slot widgets. The side should follow the actual card the player backs, and each slot should act on the card it shows. The server messages must stay exactly as they are.

Today the class stores the player's side in `mCamp` in "slot numbering". With ranks visible, SetData reads the side byte, which is a message position, and replaces it with that card's rank through `mData[mCamp - 1].Rank`. It then sorts the list by rank. Everything after that rests on one assumption: after the sort, slot k holds the card of rank k. SetForm compares `mNowSelectIdx == mCamp` to decide whether the own side is on screen. The private ChangeCamp and UseGemToChangeCamp search the list for an entry whose Rank equals the selected slot number. That is how they find which card to send.

That assumption fails in two ordinary cases. SortRankList puts rank 0 before rank 1, so a rank-0 card takes slot 1. Take cards A, B and C in message order with ranks 0, 1 and 2, and side byte 1. SetData sets `mCamp` to A's rank, 0, sorts to A, B, C, and sets `mNowSelectIdx` to 0. Show(true) reaches SetForm. The guard `mNowSelectIdx > mData.Count` is false for 0, and `mData[mNowSelectIdx - 1]` becomes index -1 and throws. The same list with the side on C and slot 1 selected shows card A. If the player confirms a change there, the private ChangeCamp looks for Rank == 1, finds B, and sends B's Idx 2 and B's card id instead of A's.

Ties break it too. With ranks 1, 1, 3 and side byte 2, `mCamp` becomes 1. List.Sort is not a stable sort, so the two rank-1 entries may come out in either order. Slot 1 is treated as the player's side no matter which of the two cards it actually shows. The fight button and the selected frame may appear on the wrong card, and the own card in slot 2 never shows as own.

The public ChangeCamp(byte, ushort) has its own weak spot. When ranks are visible, it walks `mBRole.Length` entries, which is five, and reads `mData[i]` at each step. If the list holds three cards and the card id is not among them, the read at index 3 throws. SetForm also walks `mData.Count` entries into the five-element `mSSelectedIcon` and `mSRoleIcon` arrays. A sixth card would throw there.

The fix I want is to stop encoding the side as a rank. Every entry already carries `Idx`, its 1-based message position, and the sort moves that value along with the entry. So I keep `mCamp` as the message position the server sent, with 0 meaning no side. I compare it against the shown entry's Idx rather than against a slot number. A slot is simply a list position: slot k shows `mData[k - 1]`, whatever that entry's rank is. The blind case already works this way, because the list keeps message order and slot, position and Idx all agree. Ranked mode now uses the same rule, so the two modes share one model.

Another option would be to keep ranks but correct them, for example by making the sort stable or renumbering ranks to 1..N before use. I reject that. The ranks come from the server and appear on screen in `mLNowRank`, so changing them would change what the player sees. It would also still need special cases for rank 0. Comparing by Idx leaves the displayed data alone and removes the rank arithmetic altogether.

For the send paths I add one private resolver. It returns false when the selected slot is 0 or past the list size. Otherwise it takes Idx and CardId from `mData[mNowSelectIdx - 1]` and reports false if that Idx is 0. Both the confirmed change and UseGemToChangeCamp call it. They keep their existing push order exactly: byte position then ushort card id for 16/31, and ushort 15, uint cost, byte position, ushort card id for 14/14. The gem check still runs first. The comment that says the gem path resolves the slot "exactly as ChangeCamp does" stays true. A second small helper answers whether the selected slot shows the player's own card. SetForm computes it once and uses it for the reputation label, the selected frame, the fight button and the change button. The change button keeps its rule of allowed and not own.

In SetData the read order stays the same: blind flag, count, the cards, side, score, then change permission. So the message layout is untouched. After reading the side I treat any value past the card count as no side. Without that check, the old `mData[mCamp - 1]` would have thrown. The opening slot is the one whose entry has Idx equal to `mCamp`, searched only over positions that have a slot button. When there is no side, or the own card lies beyond the fifth slot, the screen opens on slot 1. It does not open on 0 and then throw in SetForm. With ranks 3, 1, 2 and side 1 the result is unchanged. The sorted order is Idx 2, 3, 1, so the own card is in slot 3, which the old rank trick also produced. With ranks 0, 1, 2 and side 1 the screen now opens on slot 1 showing A as own, with the fight button visible.

The public ChangeCamp keeps its signature, since the protocol handler calls it with the server's index and card id. In blind mode it stores the index as before. In ranked mode it now searches the whole list, bounded by `mData.Count` and not by five, for the card id and takes that entry's Idx. If no entry matches, it keeps the server's index. That index is probably the message position, since blind mode already uses it that way and the request sends a message position. A missing card id therefore no longer throws. Its 0 guard, the reset of score and change permission, the redraw and the message all stay as they are. The selection is still not moved.

In SetForm the slot loop is also bounded by `mSSelectedIcon.Length`, so entries beyond the fifth are not drawn into missing widgets. Those cards stay reachable by nobody, exactly as before. RoleClick only knows five names, and its own check against `mData.Count` is still correct. The `mNowSelectIdx >= 1 && mNowSelectIdx <= mData.Count` block and the rank and medal logic keep reading the entry at `mNowSelectIdx - 1`, which is right under the new model. Only the own-side comparisons change.

The comments have to match. The line comment on `mCamp` becomes a summary saying it holds a message position and that 0 means none. The `mNowSelectIdx` summary loses its claim that the slot number is also a rank. The SetData comment with the rank-conversion example is replaced. So is the SetForm comment about mCamp sharing slot numbering, and the public ChangeCamp comments about "first five entries" and "slot number". The comment on the loop now also says that entries past the last button are not drawn.

Edge cases I check: a side byte of 0 gives `mCamp` 0, nothing counts as own, the change button shows wherever it is allowed, and the screen opens on slot 1. A side byte larger than the count behaves the same way. An own card at position six or later is never found on a slot, so again the screen opens on slot 1 and nothing is own. Two cards with the same Idx cannot happen, because SetData assigns Idx from the loop counter. In blind mode the list is unsorted, so Idx equals slot number and behaviour there is identical to today.

A test should pin these cases. It should cover a list with a rank-0 card that is the player's side, checking that the screen opens on slot 1 with the fight button shown. It should cover a tie where the own card is the second rank-1 entry, checking that the fight button appears only on the slot showing that card. It should check that confirming a change on a rank-0 slot sends that card's Idx and id. It should also cover a change confirmation whose card id is absent from a three-card list, and six cards from the server, both checking that nothing throws. The existing flow where the fight button is clicked on the own side should keep working unchanged.

@@ -52,7 +52,11 @@
     // 按鈕
     private UIButton[] mBRole = new UIButton[5];
 
-    // 紀錄陣營
+    /// <summary>
+    /// The player's side as the 1-based message position of the backed card, the same value as
+    /// that entry's Idx; 0 means no side. It is found on screen by Idx, so sorting and tied or
+    /// zero ranks do not move it.
+    /// </summary>
     private byte mCamp;
     /// <summary>
     /// Reputation from this cheer; SetForm shows it only while the player's own side is selected,
@@ -66,8 +70,7 @@
     private byte mIsCanChange;
 
     /// <summary>
-    /// 1-based slot shown on screen; when ranks are visible, the list is sorted by rank, so the
-    /// slot number is also a rank.
+    /// 1-based slot shown on screen; slot k shows list position k-1, whatever that entry's rank.
     /// </summary>
     private byte mNowSelectIdx;
     /// <summary>
@@ -80,30 +83,46 @@
     private GameObject mFightBtn;
         
     /// <summary>
+    /// True when the selected slot shows the player's own card. The side is compared by message
+    /// position, so a tied or unranked own card is still recognised.
+    /// </summary>
+    private bool IsOwnSlotSelected()
+    {
+        if (mNowSelectIdx == 0 || mNowSelectIdx > mData.Count)
+        {
+            return false;
+        }
+        return mCamp != 0 && mData[mNowSelectIdx - 1].Idx == mCamp;
+    }
+
+    /// <summary>
+    /// Resolves the selected slot to the card's position in the server message and its card id,
+    /// taken from the entry that slot shows; false when the slot holds no card.
+    /// </summary>
+    private bool GetSelectedCard(out byte idx, out ushort cardId)
+    {
+        idx = 0;
+        cardId = 0;
+        if (mNowSelectIdx == 0 || mNowSelectIdx > mData.Count)
+        {
+            return false;
+        }
+        idx = mData[mNowSelectIdx - 1].Idx;
+        cardId = mData[mNowSelectIdx - 1].CardId;
+        // An index of 0 means no card was resolved.
+        return idx != 0;
+    }
+
+    /// <summary>
     /// Runs after the player confirms in B_Change; it resolves the selected slot to the card's
     /// position in the server message and its card id.
     /// </summary>
     private void ChangeCamp()
     {
-        byte idx = mData[mNowSelectIdx - 1].Idx;
-        ushort cardId = mData[mNowSelectIdx - 1].CardId;
-        // With ranks visible, the slot number is a rank, so the entry whose Rank equals it
-        // supplies the message position.
-        if (!mIsBlind)
-        {
-            for (byte i = 0; i < mData.Count; ++i)
-            {
-                if (mData[i].Rank == mNowSelectIdx)
-                {
-                    idx = mData[i].Idx;
-                    cardId = mData[i].CardId;
-                    break;
-                }
-            }
-        }
-        
-        // An index of 0 means no card was resolved, so nothing is sent.
-        if (idx == 0)
+        byte idx;
+        ushort cardId;
+        // Nothing is sent when the selected slot holds no card.
+        if (!GetSelectedCard(out idx, out cardId))
         {
             return;
         }
@@ -284,8 +303,10 @@
         mLRoleSaying.text = GFunction.GetNpcPKStr(idx);
 
         // Highlights only the selected slot's frame and refreshes every filled slot's head image;
-        // slots past the list size are left as they are.
-        for (int i = 0; i < mData.Count; ++i)
+        // entries past the last slot button are not drawn, and slots past the list size are left
+        // as they are.
+        bool isOwn = IsOwnSlotSelected();
+        for (int i = 0; i < mData.Count && i < mSSelectedIcon.Length; ++i)
         {
             GameObjectUtil.SetGobjActive(mSSelectedIcon[i].gameObject, i == mNowSelectIdx - 1);
             GCardSys.SetHeadTex(mSRoleIcon[i], mData[i].CardId);
@@ -294,9 +315,9 @@
         if (mNowSelectIdx >= 1 && mNowSelectIdx <= mData.Count)
         {
             GCardSys.SetTexture(mTRole, mData[mNowSelectIdx - 1].CardId);
-            // mCamp is stored in the same slot numbering, so equality means the player's own side
-            // is on screen.
-            if (mNowSelectIdx == mCamp)
+            // The shown entry's message position is compared with the player's side, so the own
+            // card is recognised in any slot.
+            if (isOwn)
             {
                 mLReputation.text = mScore.ToString();
             }
@@ -330,11 +351,11 @@
         }
 
         // Selected frame and fight button appear only on the player's own side.
-        GameObjectUtil.SetGobjActive(mSSelected.gameObject, mCamp == mNowSelectIdx);
-        GameObjectUtil.SetGobjActive(mFightBtn, mCamp == mNowSelectIdx);
+        GameObjectUtil.SetGobjActive(mSSelected.gameObject, isOwn);
+        GameObjectUtil.SetGobjActive(mFightBtn, isOwn);
 
         // Change is offered only when allowed and a different side is on screen.
-        GameObjectUtil.SetGobjActive(mBtnChange.gameObject, mIsCanChange == 1 && mNowSelectIdx != mCamp);
+        GameObjectUtil.SetGobjActive(mBtnChange.gameObject, mIsCanChange == 1 && !isOwn);
 
         // Starts the newbie guide for this screen until its mission is cleared; this runs on every
         // redraw.
@@ -378,13 +399,16 @@
             mData.Add(d);
         }
 
+        // The side byte is a message position and is kept as one; each entry's Idx travels with it
+        // through the sort, so the own card is found again by Idx. A value past the card count
+        // names no card and is treated as no side.
         mCamp = MonoSingleton<Com_Socket>.Inst.Get<byte>(ref aMsg);
+        if (mCamp > cardCnt)
+        {
+            mCamp = 0;
+        }
         if (!mIsBlind)
         {
-            // The side byte is a message position; it is turned into that card's rank before
-            // sorting. Example: ranks 3, 1, 2 in message order with side 1 give mCamp 3, and after
-            // sorting slot 3 shows that card.
-            mCamp = mData[mCamp - 1].Rank;
             mData.Sort(SortRankList);
         }
         
@@ -392,8 +416,17 @@
 
         mIsCanChange = MonoSingleton<Com_Socket>.Inst.Get<byte>(ref aMsg);
         
-        // Opens on the player's own side; Show(true) then draws it through OnShow.
-        mNowSelectIdx = mCamp;
+        // Opens on the slot that shows the player's own card, or on slot 1 when there is no side
+        // or it lies past the last slot button; Show(true) then draws it through OnShow.
+        mNowSelectIdx = 1;
+        for (int i = 0; i < mData.Count && i < mBRole.Length; ++i)
+        {
+            if (mCamp != 0 && mData[i].Idx == mCamp)
+            {
+                mNowSelectIdx = (byte)(i + 1);
+                break;
+            }
+        }
         
         Show(true);
     }
@@ -407,25 +440,22 @@
         {
             return;
         }
+        // The side is stored as a message position. In blind mode the list is unsorted, so the
+        // index from the server is already that position; otherwise the entry carrying the card id
+        // supplies it, searching the whole list, and the server's index is kept if none matches.
+        byte newCamp = idx;
         if (!mIsBlind)
         {
-            // Checks the first five entries for the card id and takes that entry's rank as the new
-            // side.
-            for (byte i = 0; i < mBRole.Length; ++i)
+            for (int i = 0; i < mData.Count; ++i)
             {
                 if (mData[i].CardId == npcid)
                 {
-                    mCamp = mData[i].Rank;
+                    newCamp = mData[i].Idx;
                     break;
                 }
             }
         }
-        else
-        {
-            // In blind mode the list is unsorted, so the index from the server is already the slot
-            // number.
-            mCamp = idx;
-        }
+        mCamp = newCamp;
         
         // The selection is not moved, so the fight button and frame show only if the new side is
         // the slot on screen.
@@ -446,22 +476,9 @@
         }
 
         // Resolves the selected slot exactly as ChangeCamp does.
-        byte idx = mData[mNowSelectIdx - 1].Idx;
-        ushort cardId = mData[mNowSelectIdx - 1].CardId;
-        if (!mIsBlind)
-        {
-            for (byte i = 0; i < mData.Count; ++i)
-            {
-                if (mData[i].Rank == mNowSelectIdx)
-                {
-                    idx = mData[i].Idx;
-                    cardId = mData[i].CardId;
-                    break;
-                }
-            }
-        }
-        
-        if (idx == 0)
+        byte idx;
+        ushort cardId;
+        if (!GetSelectedCard(out idx, out cardId))
         {
             return;
         }
